The code in Init_Item that chooses between a rank badge and a rank number is longer than its rule. It tests each badge rank separately and repeats the number handling for the player's own row and a friend's row. Simplify it so the two cases can't drift apart, with every row looking as it does now.

Init_Item decides how a row presents NOWRANK. Today it compares the value with 1, 2 and 3 in three separate equality tests, then builds the badge sprite name through a local, str2, that is used only once. For any other rank it hides the badge and branches on ISMYRANK, and both branches do the same two things: write NOWRANK into one label and deactivate the other. Only the roles of m_LabelMyRank and m_LabelFriendRank swap. A later change to how the number is written would have to be made twice, and it would be easy to miss one side.

The badge ranks are a contiguous range, so I express them as NOWRANK at least 1 and at most 3. That is equivalent for whole numbers, and NOWRANK is probably an int, given how it is compared and appended to the sprite name. The prefix goes straight into the concatenation. For the numbered case I pick the label to show and the label to hide from ISMYRANK, then write the text once and deactivate once. A separate method taking two labels would also work, but there is only one place that needs it, so two locals keep the rule where it is read.

I considered driving every SetActive call from a boolean, which would be shorter still. It would also reactivate objects that the present code only ever hides, so a row initialised a second time could look different. That is a change of behaviour, so I keep the hide-only calls. The popup rank manager calls Init_Item with a single info argument, and that signature is untouched.

A friend with rank 2 gets the sprite name "t_rank_no_2" and both number labels hidden, before and after. A friend with rank 7 gets a hidden badge, "7" in m_LabelFriendRank and a hidden m_LabelMyRank, again both ways; for the player's own row the two labels swap. A test should pin down ranks 1 and 3 as badges, 0 and 4 as numbers, and the numbered case for both values of ISMYRANK.

@@ -52,26 +52,19 @@
         // Ranks 1–3 show a badge sprite, e.g. rank 2 gives "t_rank_no_2", and both number labels
         // are hidden; other ranks hide the badge and write the number into the own-row or friend
         // label.
-        if (this.m_FriendInfo.NOWRANK == 1 || this.m_FriendInfo.NOWRANK == 2 || this.m_FriendInfo.NOWRANK == 3)
+        if (this.m_FriendInfo.NOWRANK >= 1 && this.m_FriendInfo.NOWRANK <= 3)
         {
-            string str2 = "t_rank_no_";
-            this.m_SpriteRank123.spriteName = str2 + this.m_FriendInfo.NOWRANK;
+            this.m_SpriteRank123.spriteName = "t_rank_no_" + this.m_FriendInfo.NOWRANK;
             this.m_LabelMyRank.gameObject.SetActive(false);
             this.m_LabelFriendRank.gameObject.SetActive(false);
         }
         else
         {
             this.m_SpriteRank123.gameObject.SetActive(false);
-            if (this.m_FriendInfo.ISMYRANK)
-            {
-                this.m_LabelMyRank.text = this.m_FriendInfo.NOWRANK.ToString();
-                this.m_LabelFriendRank.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.m_LabelFriendRank.text = this.m_FriendInfo.NOWRANK.ToString();
-                this.m_LabelMyRank.gameObject.SetActive(false);
-            }
+            UILabel shownLabel = this.m_FriendInfo.ISMYRANK ? this.m_LabelMyRank : this.m_LabelFriendRank;
+            UILabel hiddenLabel = this.m_FriendInfo.ISMYRANK ? this.m_LabelFriendRank : this.m_LabelMyRank;
+            shownLabel.text = this.m_FriendInfo.NOWRANK.ToString();
+            hiddenLabel.gameObject.SetActive(false);
         }
         this.m_LabelScore.text = this.m_FriendInfo.TOTALSCORE.ToString("###,##0").ToMoneyUnit();
         this.m_LabelStage.text = this.m_FriendInfo.MAXSTAGE.ToString();
